The tab-separated report that Export writes can shift values into the wrong columns. When a line starts with one or more empty values, those cells disappear, and everything after them moves left. This affects the header and every row type. The same happens when a found row's source values are all empty: its destination values then appear under the source column names. Anyone who opens the report in a spreadsheet or feeds it to another tool reads the wrong data. Every value, empty or not, should keep its own cell so lines line up with the header.

Export builds every tab-separated line the same way. It resets lineText to an empty string and then, for each value, appends a tab followed by the value, skipping the tab when lineText is still empty. The test "lineText == \"\"" is meant to mean "this is the first cell". In fact it means "nothing non-empty has been written yet". The two differ as soon as the first value is itself empty. The empty value adds nothing, so the next value also sees an empty lineText and gets no tab in front of it. The leading empty cell is silently lost.

Take a source row whose showed values are "", "Madrid" and "28001". Today the line comes out as "Madrid\t28001": two cells, with Madrid under the first column name. It should be "\tMadrid\t28001", three cells with the first left blank. A run of leading blanks collapses the same way. The values "", "" and "C" give just "C". An empty value in the middle is not affected. "A", "" and "C" already give "A\t\tC", because lineText is non-empty by then. So the defect is limited to leading empties, which is why it is easy to miss. Source data with an optional first column, such as a code filled in for only some rows, triggers it often.

The damage is worst on found rows. Each found line holds the source values followed by the values of every estimated destination row. If all of the source values are blank, the destination values are written with no tabs in front. They then sit under the source column names in the header, so a reader cannot tell source from destination on that line. The header is built with the same pattern over SourceShowedFields and DestinationShowedFields. A blank first column name therefore shifts the header too. The to-be-defined and not-found loops repeat the pattern again.

The fix is to stop using the content of the string to decide whether a separator is needed. I want each value collected as its own cell, with the tabs placed between cells no matter what the cells contain. A List<string> per line, written out with string.Join("\t", ...) over its array, does exactly that. Join places n-1 separators between n elements whatever they hold, and it treats null elements as empty. The current concatenation also turns a null Value into nothing, so null values are written the same way as before. I use the ToArray form of Join so the code does not depend on which Join overloads the target framework offers.

One alternative is to keep the string building and track a separate "first" boolean per line. That fixes the condition, but it repeats the same fragile bookkeeping in six loops, and the nested destination loop makes the flag easy to reset in the wrong place. Collecting cells reads more plainly and puts the separator rule in one spot per line. I am not adding a helper method. Each loop stays a one-line foreach, as the file writes them now.

For the values themselves I use Convert.ToString on Value and on ColumnName. I do not know for certain that both are declared as strings. Concatenation accepts any type, and Convert.ToString keeps that freedom: a string passes through unchanged, a null object becomes an empty string, and other objects go through their own ToString, just as the current concatenation does. The lineText local is no longer needed. Its declaration is replaced by the cells list, which each line resets before filling.

Apart from the fix, the output stays as it is. The three summary lines with counts and percentages are untouched. The order of sections is untouched: header, then found rows, then to-be-defined rows, then not-found rows, filtered by ExportationKind as before. Lines with no leading blanks come out byte for byte the same. A row with no showed columns at all still writes an empty line, because Join over an empty array gives "". Found lines can still have different numbers of cells when a row has several estimated destination rows, or none. That belongs to the report's layout, not to this defect, and the comment saying so stays true. A null DestinationTableRowReferences still throws inside the try, and Export still returns false. The null shown-field lists still make Export return false, as the members comment says.

The one change a caller notices is in the text file itself. Rows that begin with empty values now keep their blank cells, so they have more tab-separated fields than before. The caller that saves the XML and then exports with ExportationKind.Full needs no change: the signature and the return value are the same. The XML written by SaveXml is not touched. I also add a sentence to Export's summary stating that every value keeps its own cell, since that is now something callers can rely on.

A test should pin the leading-blank cases. Build a result with SourceShowedFields named "", "City" and "Zip", and one not-found row with values "", "Madrid" and "28001". The header should read "\tCity\tZip" and the row "\tMadrid\t28001". A found row whose source values are all empty and whose single estimated destination holds "X" should give tabs equal to the number of source cells, followed by "X". A control case with no blanks, such as "A", "B" and "C", should still produce "A\tB\tC". That shows ordinary rows are unchanged.

Last, the middle-blank case deserves its own assertion. "A", "" and "C" gives "A\t\tC" both before and after. That confirms the behaviour that already worked is preserved and not accidentally given an extra separator.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Returns false on any exception, and the file may then be left partly written.
-        /// File.CreateText replaces an existing file.
+        /// File.CreateText replaces an existing file. Every value takes its own tab-separated
+        /// cell, even when it is empty, so values stay under their column names.
         /// </summary>
         public bool Export(string aFilePath, ExportationKind aExportationKind)
         {
@@ -184,7 +185,8 @@
             {
                 using (TextWriter writer = File.CreateText(aFilePath))
                 {
-                    string lineText;
+                    // Cells of the current line; joined with tabs so empty values keep their place.
+                    List<string> cells;
 
                     // Percentages use the total of all three lists. With 3 found, 1 not found and
                     // 0 to-be-defined, the first line reads "3 found items (75%)". With no rows at
@@ -198,10 +200,10 @@
 
                     // Header line: source column names, then destination column names, joined by
                     // tabs.
-                    lineText = "";
-                    foreach (TableColumnReference tableColumnReference in SourceShowedFields) lineText += (lineText == "" ? "" : "\t") + tableColumnReference.ColumnName;
-                    foreach (TableColumnReference tableColumnReference in DestinationShowedFields) lineText += (lineText == "" ? "" : "\t") + tableColumnReference.ColumnName;
-                    writer.WriteLine(lineText);
+                    cells = new List<string>();
+                    foreach (TableColumnReference tableColumnReference in SourceShowedFields) cells.Add(Convert.ToString(tableColumnReference.ColumnName));
+                    foreach (TableColumnReference tableColumnReference in DestinationShowedFields) cells.Add(Convert.ToString(tableColumnReference.ColumnName));
+                    writer.WriteLine(string.Join("\t", cells.ToArray()));
 
                     // Each found row gives one line: its source values, followed by the values of
                     // every estimated destination row, so lines can have different numbers of
@@ -209,12 +211,12 @@
                     if (aExportationKind == ExportationKind.Full || aExportationKind == ExportationKind.OnlyFoundItems)
                         foreach (TableRowCrossReference foundCrossReference in FoundCrossReferences)
                         {
-                            lineText = "";
-                            foreach (TableColumnReference_Valued tableColumnValue in foundCrossReference.SourceTableRowReference.RowShowedColumns) lineText += (lineText == "" ? "" : "\t") + tableColumnValue.Value;
+                            cells = new List<string>();
+                            foreach (TableColumnReference_Valued tableColumnValue in foundCrossReference.SourceTableRowReference.RowShowedColumns) cells.Add(Convert.ToString(tableColumnValue.Value));
                             foreach (TableRowReference_Estimated tableRowReference_Estimated in foundCrossReference.DestinationTableRowReferences)
-                                foreach (TableColumnReference_Valued tableColumnValue in tableRowReference_Estimated.RowShowedColumns) lineText += (lineText == "" ? "" : "\t") + tableColumnValue.Value;
-
-                            writer.WriteLine(lineText);
+                                foreach (TableColumnReference_Valued tableColumnValue in tableRowReference_Estimated.RowShowedColumns) cells.Add(Convert.ToString(tableColumnValue.Value));
+
+                            writer.WriteLine(string.Join("\t", cells.ToArray()));
                         }
 
                     if (aExportationKind == ExportationKind.Full || aExportationKind == ExportationKind.OnlyNotFoundItems)
@@ -222,16 +224,16 @@
                         // To-be-defined and not-found rows write only their source values.
                         foreach (TableRowCrossReference toBeDefinedCrossReference in ToBeDefinedCrossReferences)
                         {
-                            lineText = "";
-                            foreach (TableColumnReference_Valued tableColumnValue in toBeDefinedCrossReference.SourceTableRowReference.RowShowedColumns) lineText += (lineText == "" ? "" : "\t") + tableColumnValue.Value;
-                            writer.WriteLine(lineText);
+                            cells = new List<string>();
+                            foreach (TableColumnReference_Valued tableColumnValue in toBeDefinedCrossReference.SourceTableRowReference.RowShowedColumns) cells.Add(Convert.ToString(tableColumnValue.Value));
+                            writer.WriteLine(string.Join("\t", cells.ToArray()));
                         }
 
                         foreach (TableRowCrossReference notFoundCrossReference in NotFoundCrossReferences)
                         {
-                            lineText = "";
-                            foreach (TableColumnReference_Valued tableColumnValue in notFoundCrossReference.SourceTableRowReference.RowShowedColumns) lineText += (lineText == "" ? "" : "\t") + tableColumnValue.Value;
-                            writer.WriteLine(lineText);
+                            cells = new List<string>();
+                            foreach (TableColumnReference_Valued tableColumnValue in notFoundCrossReference.SourceTableRowReference.RowShowedColumns) cells.Add(Convert.ToString(tableColumnValue.Value));
+                            writer.WriteLine(string.Join("\t", cells.ToArray()));
                         }
                     }
 
